Several library calls are only checked one way in these tests. The less-than comparison is never asked something that should be false, and multiplication is never seen producing a product. The locking list is only moved forwards, and its lookup, get-or-add and predicate removal each show a single outcome. The hash set never accepts a new item through a plain add, and member lookup only succeeds on a boxed value. A regression on the untested side would pass unnoticed. Please cover the opposite outcome of these calls, keeping every existing check as it is.

The assertions here are precise about the result they pick, but for a number of calls they pick only one of two possible results. `2.5.LessThan(3.0)` is expected to be true and nothing expects false, so a comparison that always answers true satisfies it. The same shape recurs in the list, the hash set and the member lookup. The need is for the missing half of each pair, not for new subjects.

For the operators, the telling case is equality. Under the present line, 2.5 against 3.0 gives true whether the comparison is strict or not. With 3.0 against 3.0 the two readings part: strict gives false, less-or-equal gives true. I pin that, and also 3.0 against 2.5, which catches swapped operands. For multiplication, the neighbouring comment speaks only of string having none and throwing `NotSupportedException`. An implementation that throws for every type agrees with that, so I want 6 times 7 to give 42 and 1.5 times 2.5 to give 3.75. Both doubles and their product are exact in binary, so no tolerance is needed.

`Move` is exercised from index 0 to index 2 only. Moving towards the front is a separate case, because taking the item out no longer shifts the target position, and index adjustment is where such code usually goes wrong. Starting from b, c, a, a move from 2 to 0 takes "a" out and puts it back at the front, giving a, b, c. I then repeat the forward move, so the list is b, c, a again and the `AddOrUpdate` checks that follow start from the contents they start from today.

Further down the same test, `TryGetOrAdd` is asked for "e" when it is absent and returns false with the new item. The natural counterpart is to ask for "e" again with a factory that would produce "f". The result should be true, the out value should be "e", and "f" should not be in the list. That last point also gives me the missing negative for `TryGet`, which today only looks for "C" and finds it. A `RemoveAll` that matches nothing should then hand back an empty result. I close with a count of three, which covers both a stray "f" and an unwanted removal. I prefer the count to a full sequence there because the position of an item added by `TryGetOrAdd` is not something I want to fix in passing.

In the hash set test I work after the existing `SetEquals([1, 3, 9])`, so none of the earlier expectations need to change. A predicate of greater than 9 matches nothing, since 9 itself is not greater than 9, and the set should stay 1, 3, 9. The value 2 has just been removed, so adding it should return true, and adding it once more should return false. `SetEquals` itself is only expected to be true at present, so I also give it a list lacking 9 and a list with an extra 10, and expect false for both.

The member lookup is checked with `s.Length`, an int, which the lambda presumably boxes to object. A member that is already a reference type should produce a bare member access with no conversion around it, probably a different branch in the helper. `Exception` offers both kinds on one type: `Message` is a string and `HResult` is an int. Using them together keeps the type constant while only the boxing differs.

I considered separate test methods for these cases. That would repeat the setup, and the pairs read best side by side with the result they complete. The cost is that the list checks depend on state, which is why I restore the order after the backward move and do the rest before `Dispose`.

The library code is not something I change, so these expectations rest on the behaviour the present assertions and comments describe. The empty result from an unmatched `RemoveAll`, as opposed to null, is the one I infer most, and it still has to be confirmed by running the tests. I deliberately do not pin whether the factory is invoked on a match, because the existing comments promise nothing about that.

@@ -24,6 +24,12 @@
         Assert.Equal(3.5, 7.0.Halve());
         Assert.Equal(1, 7.Quarter());
         Assert.True(2.5.LessThan(3.0));
+        // The comparison is strict, so equal values give false, as does a larger left side.
+        Assert.False(3.0.LessThan(3.0));
+        Assert.False(3.0.LessThan(2.5));
+        // Where the type has a multiply, the call returns the product.
+        Assert.Equal(42, 6.Multiply(7));
+        Assert.Equal(3.75, 1.5.Multiply(2.5));
         // Casting 3.9 to int truncates to 3; string has no multiply, so the call throws
         // `NotSupportedException`.
         Assert.Equal(3, 3.9.Cast<int, double>());
@@ -41,6 +47,12 @@
         // Move(0, 2) takes "a" out of index 0 and reinserts it at index 2.
         list.Move(0, 2);
         Assert.Equal(["b", "c", "a"], list.ToList());
+        // Moving towards the front puts "a" back at index 0; the forward move is then repeated so
+        // that the checks below start from "b", "c", "a".
+        list.Move(2, 0);
+        Assert.Equal(["a", "b", "c"], list.ToList());
+        list.Move(0, 2);
+        Assert.Equal(["b", "c", "a"], list.ToList());
 
         // A match replaces "c" in place; with no match "d" is appended.
         list.AddOrUpdate("C", s => s == "c");
@@ -53,6 +65,15 @@
         Assert.False(list.TryGetOrAdd(s => s == "e", () => "e", out string added));
         Assert.Equal("e", added);
         Assert.True(list.TryGet(s => s == "C", out _));
+        // Asked for "e" again, the list returns true with the item it holds; the factory's "f" is
+        // not added, so looking for it fails.
+        Assert.True(list.TryGetOrAdd(s => s == "e", () => "f", out string existing));
+        Assert.Equal("e", existing);
+        Assert.False(list.TryGet(s => s == "f", out _));
+        // A predicate that matches nothing removes nothing: "C", "d" and "e" are all still
+        // there.
+        Assert.Empty(list.RemoveAll(s => s == "f"));
+        Assert.Equal(3, list.Count);
 
         // Once disposed the list reads as empty.
         list.Dispose();
@@ -74,6 +95,16 @@
         // Hash-set order is unspecified, so the removed items are sorted before comparing.
         Assert.Equal([2, 4], set.RemoveAll(i => i % 2 == 0).Order());
         Assert.True(set.SetEquals([1, 3, 9]));
+        // With no match the result is empty and the set stays as it was.
+        Assert.Empty(set.RemoveAll(i => i > 9));
+        Assert.True(set.SetEquals([1, 3, 9]));
+        // 2 was removed above, so adding it returns true, but only the first time.
+        Assert.True(set.Add(2));
+        Assert.False(set.Add(2));
+        Assert.True(set.SetEquals([1, 2, 3, 9]));
+        // `SetEquals` needs an exact match: a missing or an extra item gives false.
+        Assert.False(set.SetEquals([1, 2, 3]));
+        Assert.False(set.SetEquals([1, 2, 3, 9, 10]));
     }
 
     [Fact]
@@ -90,6 +121,14 @@
     public void ExpressionHelperFindsMembersThroughBoxing()
     {
         Assert.Equal("Length", ExpressionHelper.GetMemberExpression<string>(s => s.Length).Member.Name);
+        // On one type, `Message` is a string and needs no boxing, while `HResult` is an int and
+        // does; both are found.
+        Assert.Equal(
+            "Message",
+            ExpressionHelper.GetMemberExpression<Exception>(e => e.Message).Member.Name);
+        Assert.Equal(
+            "HResult",
+            ExpressionHelper.GetMemberExpression<Exception>(e => e.HResult).Member.Name);
         // A method call is not a member access, so it throws `ArgumentException`.
         Assert.Throws<ArgumentException>(() => ExpressionHelper.GetMemberExpression<string>(s => s.ToString()));
         Func<int, int> negate = ExpressionHelper.CreateExpression<int, int>(Expression.Negate);
